DQDM can only describe one region prefix. An account responsible for several regions, say 1101 and 1102, has no usable value: "1101,1102" is taken as one literal prefix, so every ordinary region code, and every numeric search, is refused. DQDM should accept several prefixes separated by commas, half-width or full-width, in both the region code check and the search box check. Matching any one prefix is enough, a "00" entry lifts the restriction under each check's existing rule, and the refusal message should name the prefixes readably. A DQDM holding a single prefix must behave exactly as now.

Both prefix rules treat DQDM as a single string. The region code check refuses a value when DQDM is not empty, does not start with "00", and the value does not start with the whole of DQDM. The search check does the same for numeric text, except that only the exact value "00" switches it off. Neither has any notion of a user who covers two or three regions, so the only way to serve such a user today is to widen DQDM to a shorter prefix the regions share, or to leave it empty or national, which drops the restriction entirely.

Taking DQDM as "1101,1102" shows the gap. For the code "110105" the present condition asks whether "110105" starts with "1101,1102". It does not, so the check fails with 地区代码需要以1101,1102开始, although the code plainly sits under the first prefix. A code under 1102 fares no better. The search check gives the same refusal for the numeric text "110105". In effect a comma in DQDM locks the user out of every normal code.

What I want is that DQDM is read as a set of prefixes. With the same value, the entries become "1101" and "1102", "110105" matches the first and passes, and "120101" matches neither and is refused with 地区代码需要以1101或1102开始. Joining the entries with 或 matters because the message is the only hint the user gets, and echoing the raw comma-separated text inside that sentence reads as if the code itself had to contain a comma.

I considered a separate collection property beside DQDM. It would be more strongly typed, but both classes already expose DQDM as a plain string, and every caller that assigns it would then have to decide which of two properties to fill, with a precedence rule between them. Keeping one string property means existing assignments compile and mean what they meant, and a caller with several regions only has to join them with commas. The cost is a small parsing step, which I accept.

The parsing must not live twice. The two checks sit in different classes that share only ValidationBase, and that base is a general one, so a region rule does not belong there. I put splitting, matching and describing in a small internal static class between the two, and each check keeps its own condition. That way the separators and the handling of blanks cannot drift apart, while the two rules for "00" stay visible where they apply.

Those two "00" rules are different on purpose or by accident, and I cannot tell which from the code, so I leave the difference alone. In the region code check any entry that starts with "00" switches the rule off, and in the search check only an entry that is exactly "00" does. For a single prefix this is identical to the present conditions. A DQDM of "0011" still lifts the restriction in the first check and still acts as an ordinary prefix in the second.

For several entries I treat a national entry as covering everything, whatever its position. With "11,00" the search text "1201" is refused today, because it does not start with "11,00"; under the new rule the list contains "00", so it passes. The alternative, ignoring "00" when other prefixes are present, would give a national user less than their broadest region allows. For the region code check "00,11" already lifts the restriction today and continues to do so, since its first entry starts with "00".

Compatibility for a single prefix needs some care around whitespace. People write "1101, 1102" with a space after the comma, so entries in a list have to be trimmed. If I trimmed unconditionally, though, a DQDM made only of spaces would turn into no prefix at all, and one such as " 11" would start accepting codes it refuses now. So when there is no separator I keep the string exactly as assigned and hand it on as the only entry. Every DQDM without a comma then goes through the same comparison as before, and gets the same message text.

The remaining odd case is a DQDM that has separators but no content, such as ",". Splitting yields nothing. I do not want that to read as unrestricted, because a malformed setting should not quietly widen access. The emptiness test therefore stays on DQDM itself and not on the resulting list: a non-empty DQDM with no entries matches nothing, so codes are refused just as they are now. The message then falls back to the raw DQDM, since there is no prefix to name. Stray commas, as in "1101,,1102", are simply skipped, and repeated entries are listed once.

I accept both the half-width and the full-width comma. The messages are in Chinese and whoever maintains these values is probably typing with a Chinese input method, where the full-width form comes out by default; supporting only one would produce the same silent lockout for a value that looks right on screen. I stop there and do not add semicolons or spaces as separators, because nothing in the code suggests them and every extra separator is one more thing to document.

The order of tests in the search condition also deserves attention. At present CheckForNumber is only reached when DQDM is set and is not "00", and StartsWith is only reached when the text is numeric. I keep that order, computing the prefixes first and placing the "00" test before the call to the helper. Splitting depends only on DQDM and returns an empty list for null or empty, so doing it up front is safe, and the value is still never touched before it is known to be numeric.

The comparison itself remains the same StartsWith call on the value, one entry at a time, so I introduce no different string comparison. Entries that overlap, such as "11" and "1101", need no special treatment: the shorter one decides. A value shorter than every prefix, such as "11" against "1101,1102", is still refused, which matches how a single longer prefix treats it. The comments on both DQDM properties and the one above the search condition have to describe the list form, and the header should say that the list check may still take DQDM as a single prefix; whether it should follow suit still has to be checked separately.

Tests should pin both classes. For "1101,1102" they should accept "110105" and "110201", refuse "120101", and assert the joined message; the same list with the full-width comma and with a space after it should behave identically. For "11,00" both checks should accept "1201". For "," the code "1101" should be refused. Finally, the single-prefix cases need guarding: "11" with "1201" keeps the message 地区代码需要以11开始, "0011" keeps its different meaning in the two classes, and non-numeric search text such as "abc" still passes with a list in place.

@@ -4,8 +4,12 @@
  * separately rejects 9-character codes ending in 99A, 99B or 99C. SearchRegionCodeOrNameValidation
  * checks search-box text, which may be a code or a name. All-nines input passes, and numeric input
  * must begin with DQDM unless DQDM is empty or exactly "00". Non-numeric text passes unchecked.
+ * In both classes DQDM may hold several prefixes separated by commas. Matching one of them is
+ * enough, and the "00" exception applies as soon as any one entry meets it. The list check is
+ * separate and may still read DQDM as a single prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using IxvoLia.Common.Validation;
 
@@ -16,12 +20,15 @@
         public static Regex preRegex = new Regex(@"^\d+$"); 
         /// <summary>
         /// 用本地存储替代
+        /// 可以是一个前缀，也可以是用逗号（半角或全角）分隔的多个前缀，如 "1101,1102"
+        /// 任意一个前缀以"00"开头时不限制
         /// </summary>
         /// 
         public string DQDM { get; set; }
 
         /// <summary>
         /// 一般需求 2/4/6级地区，地方则是顺序添加，如果全是99唯一，冉是可以重复
+        /// DQDM包含多个前缀时，符合其中任意一个即可
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -53,9 +60,12 @@
                     case 6:
                     case 9:
                         //本级获取到的地区代码开头两位有县区、副省级、省级、国务院判断
-                        if (!string.IsNullOrEmpty(this.DQDM) && !this.DQDM.StartsWith("00") && !value.StartsWith(this.DQDM))
+                        List<string> prefixes = RegionPrefixRule.Split(this.DQDM);
+                        if (!string.IsNullOrEmpty(this.DQDM)
+                            && !prefixes.Exists(p => p.StartsWith("00"))
+                            && !RegionPrefixRule.Matches(value, prefixes))
                         {
-                            Message = string.Format("地区代码需要以{0}开始", DQDM);
+                            Message = string.Format("地区代码需要以{0}开始", RegionPrefixRule.Describe(this.DQDM, prefixes));
                             return false;
                         }
                         break;
@@ -88,9 +98,56 @@
         }
     }
 
+    /// <summary>
+    /// DQDM前缀的拆分、匹配和提示，供本文件的两个验证类共用
+    /// </summary>
+    internal static class RegionPrefixRule
+    {
+        private static readonly char[] Separators = new char[] { ',', '，' };
+
+        public static List<string> Split(string dqdm)
+        {
+            List<string> prefixes = new List<string>();
+            if (string.IsNullOrEmpty(dqdm))
+            {
+                return prefixes;
+            }
+            // Without a separator DQDM is one prefix and is kept exactly as assigned.
+            if (dqdm.IndexOfAny(Separators) < 0)
+            {
+                prefixes.Add(dqdm);
+                return prefixes;
+            }
+            foreach (string part in dqdm.Split(Separators))
+            {
+                string prefix = part.Trim();
+                if (prefix.Length > 0 && !prefixes.Contains(prefix))
+                {
+                    prefixes.Add(prefix);
+                }
+            }
+            return prefixes;
+        }
+
+        // An empty list matches nothing, so a DQDM of "," rejects every code.
+        public static bool Matches(string value, List<string> prefixes)
+        {
+            return prefixes.Exists(p => value.StartsWith(p));
+        }
+
+        public static string Describe(string dqdm, List<string> prefixes)
+        {
+            return prefixes.Count > 0 ? string.Join("或", prefixes.ToArray()) : dqdm;
+        }
+    }
+
     //用于 查询的搜索框验证
     public class SearchRegionCodeOrNameValidation : ValidationBase
     {
+        /// <summary>
+        /// 可以是一个前缀，也可以是用逗号（半角或全角）分隔的多个前缀
+        /// 任意一个前缀等于"00"时不限制
+        /// </summary>
         public string DQDM
         {
             get { return _DQDM; }
@@ -110,12 +167,14 @@
                 return true;
             }
 
-            // Only the exact value "00" switches the rule off here, unlike the StartsWith("00")
-            // test in RegionCodeValidation; with DQDM "11", "1201" fails and "abc" passes because
-            // it is not numeric.
-            if (!string.IsNullOrEmpty(DQDM) && DQDM != "00" && CheckHelper.CheckForNumber(value) && !value.StartsWith(this.DQDM))
+            // Only an entry that is exactly "00" switches the rule off here, unlike the
+            // StartsWith("00") test in RegionCodeValidation; with DQDM "11" or "11,13", "1201"
+            // fails and "abc" passes because it is not numeric.
+            List<string> prefixes = RegionPrefixRule.Split(DQDM);
+            if (!string.IsNullOrEmpty(DQDM) && !prefixes.Contains("00")
+                && CheckHelper.CheckForNumber(value) && !RegionPrefixRule.Matches(value, prefixes))
             {
-                Message = string.Format("地区代码需要以{0}开始", DQDM);
+                Message = string.Format("地区代码需要以{0}开始", RegionPrefixRule.Describe(DQDM, prefixes));
                 return false;
             }
             return true;
